The tests in ModelPanelsTests that repoint a shared manager at their own 3D control do not reliably put things back. The manager is repointed before the protected part of the test begins, so a failure there restores nothing. If one restoring call throws, the remaining ones are skipped and the test's own failure is lost behind it. Later tests may then run against a leftover control. Every restoring call should be attempted in today's order, whatever fails, and each failure should be reported, the test's own first. All existing checks must stay.

Two tests here touch process-wide singletons. The Show All undo test saves the mode manager's context, points it at its own control, and puts the old context back at the end. The pedestal test does the same kind of thing with the stage manager, saving CurrentType and setting the context. Both also end by unregistering and disposing a model view. The header comment promises that later tests see the managers as they were, and that promise is weaker than it sounds.

The first hole is where the protection starts. In both tests SetContext(control) stands before the try. If that call throws, perhaps after it has already stored the control, the finally block never runs. The manager may then keep the test's control, and the model view is neither unregistered nor disposed. The very step that creates the need for restoring is the one step that restoring does not cover.

The second hole is inside the finally blocks. They are plain sequences of calls, so the first one that throws ends the block. In the pedestal test DeselectStage(null) comes first; if it fails, the context is not cleared, CurrentType is not put back, and UnRegisterEditor and Dispose are never reached. In the undo test a failing SetContext(context) likewise leaves the model view registered and undisposed.

The third hole is what the reader of a failed run gets to see. An exception thrown from a finally block replaces the one already on its way out. A failed assertion is exactly when the shared state is most likely to be odd, so it is also when a restoring call is most likely to throw. The result would be a failure that talks about cleaning up and says nothing about the check that broke.

Take the undo test, whose last check expects the visibilities true, true, false. Suppose undo wrongly leaves all three models shown, so the actual values are true, true, true, and suppose restoring the context then throws as well. Under the present lines only the context failure surfaces, and UnRegisterEditor and Dispose do not run. Under the new lines both of those calls run, and the test fails with an AggregateException whose first inner exception is the assertion and whose second is the context failure.

The pedestal test gives the same picture with a number in it. If RaftWidth came back as 40 instead of 42, the assertion would throw, and a throwing DeselectStage(null) would hide it today while skipping four further calls. With the new arrangement those four calls are all attempted, and the message about 42 and 40 is still there to read. If the cleaning up goes well, the assertion arrives alone, just as it does now.

I want one small helper, RunThenCleanUp, that takes the test body and its restoring steps as separate actions. It runs the body, then every step in the order given, and collects whatever each of them throws. Moving SetContext(control) into the body closes the first hole, because the steps follow the body no matter how early it stops. The old context and the old CurrentType are still read beforehand, since the steps need those values in hand.

Nested try and finally blocks would be the obvious alternative, and they do guarantee that each call is attempted. With five steps in the pedestal test, though, they would be five levels deep, and they would still let a later exception replace an earlier one. Catching and ignoring failures in the steps would protect the assertion but hide a broken restore, which is the sort of fault that makes an unrelated test fail later. Collecting the exceptions avoids both.

How a failure is rethrown matters. When exactly one thing went wrong I want it to come out as the same exception with its original stack trace, so an ordinary assertion failure still points at its own line. ExceptionDispatchInfo.Capture(...).Throw() does that, and it needs the System.Runtime.ExceptionServices import. Only with two or more failures does the helper wrap them in an AggregateException, in the order in which they happened, so the body's own failure leads whenever there is one.

The order of the restoring steps stays as it is: deselect the stage, clear the context, put the type back, then unregister and dispose the view. Some of these may depend on each other, for instance deselecting probably wants the context still in place, so I see no reason to reshuffle them. The stage manager's context is still set to null rather than to an earlier value, as today. I would only restore a saved one after checking that the manager offers a way to read it.

One consequence to accept is that the steps also run when the body fails right at its start, so DeselectStage(null) may be called when no stage was ever added. The present finally block can already meet that case whenever something fails early inside the try. If the call objects, its complaint now comes second, after the real cause. Creating the model view stays ahead of the helper, because until it exists there is nothing for the steps to unregister or dispose.

The helper is worth pinning by itself, since the tests that use it exercise only the quiet path when they pass. A test should give it a body that throws, a step that throws and a last step that records that it ran. It should then check that both exceptions arrive in that order and that the last step was reached. It should also check that a lone failure comes out as the very same exception object, unwrapped. The checks in the two existing tests stay word for word, and the header comment has to stop speaking of a finally block, because that would no longer be true.

@@ -3,7 +3,7 @@
  * that Box builds. Some tests drive the program through its singleton command, history, mode and
  * stage managers, passing HyCommandType values in and reading back model state or panel controls.
  * Each test that repoints a shared manager at its own 3D control saves the old setting first and
- * puts it back in a finally block, together with disposing the model view, so later tests see the
+ * puts it back with RunThenCleanUp, together with disposing the model view, so later tests see the
  * managers as they were. The HyPreviewProperty tests only lay out the panel and look up its child
  * controls by name.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Ralrabex.Engine3D;
@@ -52,6 +53,40 @@
             return model;
         }
 
+        /// <summary>
+        /// Runs test and then every one of steps in order, whatever any of them throws. A single
+        /// failure is rethrown as it was; several are thrown together, the test's own first.
+        /// </summary>
+        static void RunThenCleanUp(Action test, params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action action in new[] { test }.Concat(steps))
+            {
+                try { action(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            // Capture keeps the stack trace, so a failed assertion still points at its own line.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        [Fact]
+        public void AFailingCleanUpStepNeitherSkipsTheNextNorHidesTheTestsOwnFailure()
+        {
+            var ran = new List<string>();
+            var inTest = new InvalidOperationException("test");
+            var inStep = new InvalidOperationException("step");
+
+            AggregateException both = Assert.Throws<AggregateException>(() => RunThenCleanUp(
+                () => { throw inTest; }, () => { throw inStep; }, () => ran.Add("last")));
+            Assert.Equal(new Exception[] { inTest, inStep }, both.InnerExceptions);
+            Assert.Equal(new[] { "last" }, ran);
+
+            // A failure on its own comes out unwrapped.
+            Assert.Same(inTest, Assert.Throws<InvalidOperationException>(() => RunThenCleanUp(
+                () => { throw inTest; }, () => ran.Add("last"))));
+        }
+
         [Fact]
         public void AnAppliedTransformTellsTheModelListTheNewSize()
         {
@@ -104,11 +139,11 @@
             Hy3DControl control = TestHost.ControlWithItsView();
             HyFrmModelView modelView = TestHost.ModelViewOver(control);
             // The mode manager is a process-wide singleton, so its context is saved here and
-            // restored in finally.
+            // restored in the clean-up steps.
             object context = HyModeManager.GetInstance().GetContext();
-            HyModeManager.GetInstance().SetContext(control);   // the history's undo redraws it
-            try
-            {
+            RunThenCleanUp(() =>
+            {
+                HyModeManager.GetInstance().SetContext(control);   // the history's undo redraws it
                 // The boxes take the control as their context, the same one the mode manager now
                 // holds.
                 Hy3DPrintModel[] models = { Box("a", 20, 20, 20, control), Box("b", 20, 20, 20, control), Box("c", 20, 20, 20, control) };
@@ -123,13 +158,10 @@
                 // Undo hides c again and leaves a and b shown, because they were already visible
                 // before Show All.
                 Assert.Equal(new[] { true, true, false }, models.Select(m => m.Visible));
-            }
-            finally
-            {
-                HyModeManager.GetInstance().SetContext(context);
-                modelView.UnRegisterEditor();
-                modelView.Dispose();
-            }
+            },
+            () => HyModeManager.GetInstance().SetContext(context),
+            () => modelView.UnRegisterEditor(),
+            () => modelView.Dispose());
         }
 
         [Fact]
@@ -189,12 +221,12 @@
             Hy3DControl control = TestHost.ControlWithItsView();
             HyFrmModelView modelView = TestHost.ModelViewOver(control);
             // The stage manager is a singleton: its current type and context are saved or reset in
-            // finally.
+            // the clean-up steps.
             HyStageManager stages = HyStageManager.GetInstance();
             HyStageType eType = stages.CurrentType;
-            stages.SetContext(control);
-            try
-            {
+            RunThenCleanUp(() =>
+            {
+                stages.SetContext(control);
                 using (var preview = new HyPreviewProperty())
                 {
                     Hy3DPrintModel model = Box("m", 20, 20, 20, control);
@@ -222,15 +254,12 @@
                     // Checked to three decimal places.
                     Assert.Equal(42, pedestal.RaftWidth, 3);
                 }
-            }
-            finally
-            {
-                stages.DeselectStage(null);
-                stages.SetContext(null);
-                stages.CurrentType = eType;
-                modelView.UnRegisterEditor();
-                modelView.Dispose();
-            }
+            },
+            () => stages.DeselectStage(null),
+            () => stages.SetContext(null),
+            () => stages.CurrentType = eType,
+            () => modelView.UnRegisterEditor(),
+            () => modelView.Dispose());
         }
     }
 }
